A step log entry carries its message as a full text, an optional first line, an overflow flag and a multi-line flag, and nothing ties them together. Code that assigns only the full text leaves the first line empty and reports a multi-line message as single-line, and a reader must cope alone when the first line is absent. Let callers start an entry from its time, code, type and text, replace the text with all four parts agreeing, and read a first line and the separate lines reliably. Direct assignment and the JSON must stay as they are.

The message of a log entry is held in four separate members: MessageText, MessageText_1stLine, MessageText_overflow and MessageText_MultiLine. Each is a plain auto-property, so assigning one has no effect on the others. Two of them, the first line and the multi-line flag, are really facts about the full text, yet the class leaves it to each caller to work them out and keep them in step. That is the cause of the problem: the contract describes one message in four places and offers no single way to fill them.

The failure is quiet. Suppose a caller creates an entry and assigns MessageText the value "Copy failed\r\nDisk full\r\n", and nothing else. Under the present lines MessageText_1stLine is null and MessageText_MultiLine is false. Because the flag is always written, the JSON then states that a two-line message has one line. Reusing an entry is just as awkward: a second assignment to MessageText leaves the first line and both flags describing the previous message.

The reading side has its own gap. The first line is optional in the contract, so its absence is legitimate and a reader has to be prepared for null. The information is still there, because MessageText is required, but each reader has to cut the text itself. Different readers can easily disagree on whether a lone carriage return ends a line, or whether a closing line break counts as another line.

I want one rule for cutting text, used for both writing and reading. A private SplitLines walks the text with StringReader.ReadLine, which accepts CR, LF and CRLF and does not report an extra empty line after a final break. That is why I prefer it to splitting on a newline character, which would leave a stray carriage return at the end of "Copy failed" and count a trailing empty piece. It does need System.IO, and the returned list needs System.Collections.Generic, so both namespaces join the usings.

SetMessageText is the writing side. It cuts the text once, stores the text itself untouched, takes the first line from the list, and sets the multi-line flag when there is more than one line. With "Copy failed\r\nDisk full\r\n" it gives a first line of "Copy failed" and a flag of true, while MessageText keeps both line breaks exactly as passed. With "Done\n" it gives "Done" and false, because the closing break ends the only line and does not begin a second one.

The overflow flag is different, and I do not want to derive it. It probably says that the text exceeds some limit, but no limit stands beside these members, and inventing one would put a made-up rule into the contract. So the caller passes the flag along with the text. Making it a required argument instead of a default matters here: an entry whose text is replaced cannot silently keep an old flag, and the caller has to state what it knows.

The obvious alternative is to put the logic into the MessageText setter. I reject that because the same property is filled on deserialization. A setter that also writes the first line and the multi-line flag could replace values that arrived in the JSON, or be overwritten by them, depending on the order in which members are read. It would also change what plain assignment does for existing callers. A separate method leaves the properties as simple storage and makes the combined behaviour something a caller asks for.

For reading, GetMessageText_1stLine returns the stored first line whenever it is not null and falls back to the full text otherwise. If an entry holds "Copy failed\r\nDisk full\r\n" with no first line, the property still yields null, whereas the new method yields "Copy failed". A first line that was sent wins even if it differs from the text, since the sender may have shortened it on purpose. GetMessageText_Lines gives the whole text as a list, which for the same message holds two entries.

A few inputs sit at the edges. A null or empty text produces an empty list, so the first line becomes null and the multi-line flag false; the text itself is stored as null or empty, just as direct assignment would store it. I do not reject null here, because whether an incomplete entry is acceptable is already a matter for the serialization rules on the member. A text that begins with a line break, such as "\nDetails", has an empty string as its first line and counts as multi-line, which is literally correct and which I would not disguise by skipping blanks.

I also add a constructor that takes the message time, code, type, text and overflow flag, so that an entry can begin with a coherent message instead of a run of assignments. It sends the text through SetMessageText, so there is no second copy of the rule. It leaves the IDs and CreateTime alone, because those identify and store the entry and do not come from the message. The parameterless constructor has to stay, both for existing callers and probably for the inherited deserialization.

The stored form is not affected. The additions are a constructor and methods, none of which is a data member, and every existing DataMember attribute keeps its settings. An entry that is read and written without calling the new setter carries the same four values as before. One thing still has to be checked: whether whatever else fills the multi-line flag treats a single closing line break the same way. If it does not, entries from the two sources would differ for a text like "Done\n".

Tests should pin the parts against each other. I would cover a single line, a single line with a closing break, two lines with each kind of break, a leading break, and null and empty text, checking the first line, the flag and the list together. Another case should set a multi-line text with overflow true and then a short one with overflow false, proving that nothing survives from the first. For reading, one entry without a first line and one whose sent first line differs from the text settle the fallback, and plain assignment of MessageText should still leave the other three members untouched.

@@ -4,7 +4,11 @@
  * the inherited Deserialize and Serialize, and the instance override uses the same path.
  * MessageTime and CreateTime are stored as numbers, with _UTCDateTime views converted by the
  * inherited helpers.
+ * The message text is held in four members. SetMessageText fills them together from one text, and
+ * the GetMessageText_ methods read it back by line. None of these methods is part of the JSON.
  */
+using System.Collections.Generic;
+using System.IO;
 using System.Runtime.Serialization;
 
 using lorrevia.com.Bridge.Json;
@@ -22,6 +26,17 @@
 
         public JsonStepHistoryLog()
         {
+        }
+
+        /// <summary>
+        /// Starts an entry from its message. The IDs and CreateTime are left for the caller to set.
+        /// </summary>
+        public JsonStepHistoryLog(UTCDateTime inMessageTime, int inMessageCD, JsonLB4MessageTypeCode inMessageType, string inMessageText, bool inOverflow)
+        {
+            MessageTime_UTCDateTime = inMessageTime;
+            MessageCD = inMessageCD;
+            MessageType = inMessageType;
+            SetMessageText(inMessageText, inOverflow);
         }
 
         public override string GetJsonString() => GetJsonString(this);
@@ -75,7 +90,8 @@
 
         /// <summary>
         /// The first line is optional, while the full MessageText is required. The overflow and
-        /// MultiLine flags are always written, even when false.
+        /// MultiLine flags are always written, even when false. Assigning one member leaves the
+        /// others alone; SetMessageText sets all four to match.
         /// </summary>
         [DataMember(EmitDefaultValue = false, IsRequired = false)]
         public string MessageText_1stLine { get; set; }
@@ -83,11 +99,59 @@
         [DataMember(EmitDefaultValue =  false, IsRequired = true)]
         public string MessageText { get; set; }
 
+        /// <summary>
+        /// The stored first line, or the one found in MessageText when none is stored. Null when
+        /// neither holds a line.
+        /// </summary>
+        public string GetMessageText_1stLine()
+        {
+            if (MessageText_1stLine != null)
+                return MessageText_1stLine;
+
+            List<string> lines = GetMessageText_Lines();
+            return lines.Count > 0 ? lines[0] : null;
+        }
+
+        public List<string> GetMessageText_Lines() => SplitLines(MessageText);
+
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public bool MessageText_overflow { get; set; }
 
         [DataMember(EmitDefaultValue = true, IsRequired = true)]
         public bool MessageText_MultiLine { get; set; }
+
+        /// <summary>
+        /// Stores the text unchanged and derives the first line and the MultiLine flag from it. The
+        /// overflow flag cannot be told from the text, so the caller states it.
+        /// </summary>
+        public void SetMessageText(string inMessageText, bool inOverflow)
+        {
+            List<string> lines = SplitLines(inMessageText);
+
+            MessageText = inMessageText;
+            MessageText_1stLine = lines.Count > 0 ? lines[0] : null;
+            MessageText_overflow = inOverflow;
+            MessageText_MultiLine = lines.Count > 1;
+        }
+
+        /// <summary>
+        /// Cuts at CR, LF or CRLF. A closing line break adds no empty line, and a null or empty
+        /// text gives an empty list.
+        /// </summary>
+        private static List<string> SplitLines(string inText)
+        {
+            List<string> lines = new List<string>();
+            if (inText == null)
+                return lines;
+
+            using (StringReader reader = new StringReader(inText))
+            {
+                string line;
+                while ((line = reader.ReadLine()) != null)
+                    lines.Add(line);
+            }
+            return lines;
+        }
 
 
 
